Producing EDI text from a template script is slow when the data behind it is large. For every data row and every column, `Helper.GetFormatedTextByScript` rebuilds the `^Column^` marker, reads and converts the cell, and copies the whole script block again, even when the script never uses that column. It also reads the script text again for every row, and keeps scanning the `TemplateScript` table after it has found the right row. Make generating the text cost roughly proportional to what the script actually uses. The produced text must stay exactly the same, byte for byte, including the odd cases.

`GetFormatedTextByScript` does two things. First it finds the `TemplateScript` row by walking every cached row. It does not stop at a match, so the last row whose `TemplateScriptID` matches wins. Then it takes the result of the stored procedure, or `dsSource`, and for each data row it starts from `GetDBString(script["Script"])`. For every column it builds the string `"^" + column.ColumnName + "^"`, calls `GetDBString(row[column])` and runs `block.Replace` over the block. The work per row is therefore one fresh script read plus, for every column, one concatenation, one cell read with conversion, and one full scan of the block. Nothing in that work depends on which markers the script actually contains.

The cost grows with rows times columns, but the useful part grows only with the markers present. Stored procedures feeding EDI output usually return more columns than a single script references. So most of the per-column work is wasted: a concatenation whose result is the same for every row, a boxed cell read and conversion whose value is thrown away, and a `Replace` call that finds nothing.

I want to keep the algorithm as sequential, ordinal replacement in column order. I do not want to replace it with a tokenizer that splits the script at the carets once. That would be faster still, but it changes behaviour in a real corner case. Replacing one marker can create another. With the script `^^A^^`, a value of `Name` for column A turns the block into `^Name^`, and a later column called Name then replaces it. A value can also contain carets itself. The current code honours both, and a tokenizer would not. Filtering the columns once by whether their marker appears in the original script fails for the same reason.

What stays exactly equivalent is this. The markers are built once, before the row loop, into an array indexed like the columns. Before reading a cell, I check whether the current block contains that column's marker, using `IndexOf` with `StringComparison.Ordinal`. If the marker is absent, the `Replace` would have been a no-op, so skipping it and skipping the value read cannot change the result. Because the check runs against the block as it stands at that moment, markers created by earlier substitutions are still found. I also add a fast path. If the script text contains no caret at all, no marker can ever match, because nothing is inserted without a match first, so each row appends the script text unchanged. The script text itself is read once, and `Tables[0]` is taken once.

The lookup of the script row can also stop early without changing which row it picks. I walk the rows from the last to the first and break at the first match. That returns the same row as the forward scan that kept the last match. When there is no match, `script` stays null as before, and the following `script["SPName"]` fails the same way it does today.

Cells are now read by index with `row[i]`, which addresses the same column as `row[column]` with the matching `DataColumn`. Skipped cells never reach `GetDBString`. That helper probably only converts values and has no side effects, so not calling it is unobservable. The script text is now read even when the data has no rows, where it used to be read only inside the loop. That is a read of a cached row with no visible effect, and the result is still an empty string.

Take the script `<L>^Code^|^Name^</L>` with columns Code, Name and Memo, and rows (A1, Apple, x) and (B2, Berry, y). Today that costs six marker concatenations, six cell reads and six `Replace` scans. With the new lines there are three concatenations in total, the Memo column is skipped on both rows, and four reads and replacements remain. Both versions produce `<L>A1|Apple</L><L>B2|Berry</L>`. For a script such as `HDR` with no carets, the new lines append `HDR` once per row without touching any column, where the current ones still walk all of them. The output is identical.

Callers only pass an ID, a condition string and an optional data set, and they use the returned string. The signature, the stored-procedure call and the doc comment's description of the result stay as they are. I only add a sentence to the comment saying that unused columns are not read.

A test should pin down equivalence. That means a script with several markers where the data carries extra columns, a script with no carets, the `^^A^^` case where column A's value forms a later column's marker, and a value containing carets. A further case should have two `TemplateScript` rows with the same ID, to confirm the later one is still the one used.

@@ -52,23 +52,46 @@
         /// The EDI text of a TemplateScript row: its Script once for each row of the data, each
         /// ^Column^ replaced by that row's value. The data is the result of the row's stored
         /// procedure (SPName) for the condition, or dsSource when it names none.
+        /// Columns whose ^Column^ does not occur in the text being built are not read.
         /// </summary>
         public static string GetFormatedTextByScript(string templateScriptID, string spWhereString, DataSet dsSource)
         {
             DataRow script = null;
-            foreach (DataRow row in memoryDB.Tables["TemplateScript"].Rows)
+            DataRowCollection scriptRows = memoryDB.Tables["TemplateScript"].Rows;
+            // Scan from the end so that the last matching row still wins, but stop at the first hit.
+            for (int i = scriptRows.Count - 1; i >= 0; i--)
             {
-                if (GetDBString(row["TemplateScriptID"]) == templateScriptID) script = row;
+                if (GetDBString(scriptRows[i]["TemplateScriptID"]) == templateScriptID)
+                {
+                    script = scriptRows[i];
+                    break;
+                }
             }
             string spName = GetDBString(script["SPName"]);
             DataSet data = spName != "" ? WCFLayer.GetDataSetBySPCondition(spWhereString, spName) : dsSource;
+            DataTable table = data.Tables[0];
+            string scriptText = GetDBString(script["Script"]);
+            bool hasMarkers = scriptText.IndexOf('^') >= 0;
+            int columnCount = table.Columns.Count;
+            string[] tokens = new string[columnCount];
+            for (int i = 0; i < columnCount; i++)
+            {
+                tokens[i] = "^" + table.Columns[i].ColumnName + "^";
+            }
             StringBuilder text = new StringBuilder();
-            foreach (DataRow row in data.Tables[0].Rows)
+            foreach (DataRow row in table.Rows)
             {
-                string block = GetDBString(script["Script"]);
-                foreach (DataColumn column in data.Tables[0].Columns)
+                if (!hasMarkers)
                 {
-                    block = block.Replace("^" + column.ColumnName + "^", GetDBString(row[column]));
+                    text.Append(scriptText);
+                    continue;
+                }
+                string block = scriptText;
+                for (int i = 0; i < columnCount; i++)
+                {
+                    // A token absent from the block would be a no-op replace; skip reading the value.
+                    if (block.IndexOf(tokens[i], StringComparison.Ordinal) < 0) continue;
+                    block = block.Replace(tokens[i], GetDBString(row[i]));
                 }
                 text.Append(block);
             }
